The binding position settings can only be read one property at a time. Code that wants to go over every definition in them has to spell out each level by hand, check both links for null, and make up its own label for each item. There should be one way to ask the setting, or either of the levels under it, for all of its definition items in a fixed order, each with a name that says where it sits. A partly filled setting must give what it has rather than fail. Existing properties must behave as they do now.

The three classes here are plain holders. A BindingPositionSetting points to a BindingPositionSelectionItem, which points to a BindingPositionList, and everything else they hold is a CheckData.DefineItem. Setters store the value and do nothing more. That suits filling the structure in, but it gives no help to code that wants to treat the whole structure as a set of definitions.

The need comes from that shape. The items a reader cares about sit on three levels, under names that repeat: ThisItem exists on every one of them. Anyone going over them all has to know the levels, write out each property, test the two links on the way down and keep the three ThisItem values apart. The header comment already warns that each level must be assigned before code walks down the chain, and the comment on m_BindingPositionSelectionItem tells the reader to check each step for null. Those are instructions for work every consumer has to repeat.

Take a setting whose BindingPositionSelectionItem has never been assigned. Today an expression such as setting.BindingPositionSelectionItem.BindingPositionList.ArraySize throws a NullReferenceException at the second step. With the new method, setting.GetItems("Setting") returns three entries named Setting.ThisItem, Setting.Value and Setting.Protect, and stops there. The hand-written expression still throws, because no getter is touched.

Now take a setting with both links in place. GetItems("Setting") gives seven entries. The first three are the same as before, then comes Setting.BindingPositionSelectionItem.ThisItem, and then the three from the list: Setting.BindingPositionSelectionItem.BindingPositionList followed by .ThisItem, .ArraySize and .BindingPosition. The values are whatever the fields hold at that moment. Reading the same seven today takes seven separate property expressions.

I put one method on each class instead of one large method on BindingPositionSetting. Each level knows its own fields, and a parent only has to extend the path and append what the child returns. It also means that code holding just a BindingPositionList can list it directly, with no need to build a setting around it. If a level gains an item later, only that level changes.

The name is the full property path and not the bare property name. With bare names, a complete setting would give three entries called ThisItem and nobody could tell them apart. With the path, the name matches what a programmer would type to reach the item, so a message that quotes it leads straight to the right property. That is why BindingPosition keeps its own name in the path and is not turned into something more general.

The caller supplies the start of the path. The setting does not know where it hangs, since no link back to the parent is kept, and I do not want to add one: it would have to be maintained by setters that currently only store. The holder of the setting knows the right prefix, so it passes one in. The text is used as it stands. An empty or null path therefore gives names that begin with a dot, such as .ThisItem. I leave that alone, because the parameter comment says what the argument is for and there is no sensible name to substitute.

An item that was never assigned is still listed, with the default value of its field. Dropping it would make an unset ArraySize look the same as a list that has no such definition, while keeping it lets the caller see the name and decide. A missing link is treated differently. Below it there is no object to ask, so there are no entries, and inventing names for levels that do not exist would mean the setting had to know the insides of the other two classes.

I deliberately do not compare any DefineItem with null. The type lives elsewhere, and whether it is a class or a struct still has to be checked, though it is probably a class. The method only copies the field into a pair, which works in either case. The two links are classes declared here, so testing them for null is safe.

The result is a new List on every call, holding KeyValuePair entries. An iterator would be a little shorter, but it would read the fields while the caller loops, so an assignment made halfway through could show up in the later entries. A list built at once is a snapshot of which items were held at the time of the call, and adding to it or removing from it leaves the holders untouched. The items themselves are not copied, so if DefineItem is a reference type the caller gets the same instances that the properties return. A dictionary would also offer the names, but it makes no promise about order, and a fixed order is part of what is wanted.

Sharing needs a word. The comment on m_BindingPositionList says one list may be given to several selection items. Nothing in the new code marks a list as visited, so such a list is reported under each selection item that holds it, each time under that item's path. That is the right answer, because the definition really does apply in both places. I extend the comment to say so, since otherwise someone may take the repetition for a mistake.

This is a method and not a property for a practical reason. The file imports System.Xml.Serialization, so these classes are probably meant to be usable with the XML serializer, which looks at public properties and fields. A public property returning a collection could be picked up as content. A method is ignored, so whatever is written or read for these classes stays as it is. The existing getters and setters keep their bodies, and the only new dependency is System.Collections.Generic from the standard library.

Two comments become incomplete once the method exists. The header says every level must be assigned before code walks down the chain, which is now only true of walking property by property. The comment on m_BindingPositionSelectionItem asks the reader to check each step, and it should mention that GetItems makes those two checks itself. Both are worth correcting in the same change, because they are the first thing a new consumer reads.

A test should pin down the counts and the order: three entries without a selection item, four with a selection item but no list, and seven with everything linked. It should compare the exact names for the full case, check that each value is the one assigned to the matching property, and check that an unassigned Protect still appears with its default value. One more case should give the same list to two selection items and confirm that each reports it under its own path. Calling the method on a list alone, with a prefix such as List, should give List.ThisItem, List.ArraySize and List.BindingPosition.

@@ -3,8 +3,11 @@
  * to a BindingPositionSelectionItem, which points to a BindingPositionList, and every other
  * property holds a CheckData.DefineItem. Getters return the stored field and setters overwrite it,
  * with no validation and no link kept back to the parent. Fields start at their defaults, so each
- * level must be assigned before code walks down the chain.
+ * level must be assigned before code walks down the chain property by property. GetItems on each
+ * class does that walk itself: it names every DefineItem by its property path and leaves out the
+ * part below a link that is not assigned.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -55,6 +58,34 @@
                 m_BindingPosition = value;
             }
         }
+
+        // Public Methods
+        /// <summary>
+        /// Lists the items held here in the order they are declared, each under the property path
+        /// that leads to it.
+        /// </summary>
+        /// <param name="path">
+        /// Path of this object as the caller knows it, without a trailing dot. It is used as the
+        /// start of each name.
+        /// </param>
+        /// <returns>
+        /// A new list of three entries. An item that was never assigned is listed too, with its
+        /// default as the value.
+        /// </returns>
+        public List<KeyValuePair<string, CheckData.DefineItem>> GetItems(string path)
+        {
+            List<KeyValuePair<string, CheckData.DefineItem>> items =
+                new List<KeyValuePair<string, CheckData.DefineItem>>();
+
+            items.Add(new KeyValuePair<string, CheckData.DefineItem>(
+                path + ".ThisItem", m_ThisItem));
+            items.Add(new KeyValuePair<string, CheckData.DefineItem>(
+                path + ".ArraySize", m_ArraySize));
+            items.Add(new KeyValuePair<string, CheckData.DefineItem>(
+                path + ".BindingPosition", m_BindingPosition));
+
+            return items;
+        }
     }
 
     public class BindingPositionSelectionItem
@@ -63,7 +94,8 @@
         private CheckData.DefineItem m_ThisItem;
         /// <summary>
         /// Reference to the list object. It is null until assigned and is shared if the same
-        /// instance is given to several selection items.
+        /// instance is given to several selection items. GetItems then reports it under the path
+        /// of each selection item that holds it.
         /// </summary>
         private BindingPositionList m_BindingPositionList;
 
@@ -89,6 +121,35 @@
             {
                 m_BindingPositionList = value;
             }
+        }
+
+        // Public Methods
+        /// <summary>
+        /// Lists this level's own item, followed by the items of the linked list, each under the
+        /// property path that leads to it.
+        /// </summary>
+        /// <param name="path">
+        /// Path of this object as the caller knows it, without a trailing dot. It is used as the
+        /// start of each name.
+        /// </param>
+        /// <returns>
+        /// A new list. It has four entries when BindingPositionList is assigned and one entry when
+        /// it is not.
+        /// </returns>
+        public List<KeyValuePair<string, CheckData.DefineItem>> GetItems(string path)
+        {
+            List<KeyValuePair<string, CheckData.DefineItem>> items =
+                new List<KeyValuePair<string, CheckData.DefineItem>>();
+
+            items.Add(new KeyValuePair<string, CheckData.DefineItem>(
+                path + ".ThisItem", m_ThisItem));
+
+            if (m_BindingPositionList != null)
+            {
+                items.AddRange(m_BindingPositionList.GetItems(path + ".BindingPositionList"));
+            }
+
+            return items;
         }
     }
 
@@ -100,7 +161,8 @@
         private CheckData.DefineItem m_Protect;
         /// <summary>
         /// Reached as setting.BindingPositionSelectionItem.BindingPositionList, so check each step
-        /// for null before reading the list's ArraySize or BindingPosition.
+        /// for null before reading the list's ArraySize or BindingPosition. GetItems makes both
+        /// checks itself and lists only what is linked.
         /// </summary>
         private BindingPositionSelectionItem m_BindingPositionSelectionItem;
 
@@ -150,6 +212,40 @@
                 m_BindingPositionSelectionItem = value;
             }
         }
+
+        // Public Methods
+        /// <summary>
+        /// Lists every item of the setting from the top level down, each under the property path
+        /// that leads to it.
+        /// </summary>
+        /// <param name="path">
+        /// Path of this object as the caller knows it, without a trailing dot. It is used as the
+        /// start of each name.
+        /// </param>
+        /// <returns>
+        /// A new list. It has seven entries when both links are assigned, and stops at the first
+        /// link that is not.
+        /// </returns>
+        public List<KeyValuePair<string, CheckData.DefineItem>> GetItems(string path)
+        {
+            List<KeyValuePair<string, CheckData.DefineItem>> items =
+                new List<KeyValuePair<string, CheckData.DefineItem>>();
+
+            items.Add(new KeyValuePair<string, CheckData.DefineItem>(
+                path + ".ThisItem", m_ThisItem));
+            items.Add(new KeyValuePair<string, CheckData.DefineItem>(
+                path + ".Value", m_Value));
+            items.Add(new KeyValuePair<string, CheckData.DefineItem>(
+                path + ".Protect", m_Protect));
+
+            if (m_BindingPositionSelectionItem != null)
+            {
+                items.AddRange(m_BindingPositionSelectionItem.GetItems(
+                    path + ".BindingPositionSelectionItem"));
+            }
+
+            return items;
+        }
     }
 
 
